Temperature setpoints and emissivity values are always rounded to two decimals before being sent, so an emissivity of 0.954 reaches the calibrator as 0.95. Let the caller choose how many decimals go out for either value. Callers that don't choose must keep getting two.

Both setters build their command text with a hard-coded 0.00 format and then swap a comma for a dot. The precision is therefore a property of the format string, and a caller has no say in it. For a temperature the loss is at most half a hundredth of a degree, but emissivity is a small ratio, where the third decimal can carry real information from a material table. Rounding it away silently means the calibrator works with a different value from the one the caller passed.

I don't want to simply widen the format. That would change the text sent for every existing call, and whether the device accepts more digits in each command still has to be checked against its manual. An optional trailing argument with a default of 2 leaves the choice to whoever knows the hardware. The controller has its own SetTemperature and SetEmissivity taking a single double, and it probably forwards them to these methods with one argument; such a call still compiles and still gets two decimals.

The format becomes "0." followed by as many zeros as requested, so the default yields exactly the same 0.00 pattern as today, with the same rounding and the same comma replacement. I prefer this to the standard F format because it keeps the custom pattern already in use and avoids any subtle difference between the two. With the present code, 0.954 gives SOUR:EMIS 0.95; asking for three decimals gives SOUR:EMIS 0.954, and leaving the argument out still gives 0.95. Likewise 35.678 stays SOUR:SPO 35.68 by default and becomes SOUR:SPO 35.678 with three.

Zero decimals works too: the pattern is then "0.", which prints no separator, so 35.678 is sent as SOUR:SPO 36. A negative count makes the string constructor throw ArgumentOutOfRangeException, which is a reasonable answer to a meaningless request. Tests should pin the default output for both commands, the three-decimal and zero-decimal cases, and one run under a comma-decimal culture to show the dot survives at other precisions. The comments that promise two decimals need to describe the default instead.

@@ -40,12 +40,14 @@
 		/// Create set temperature frame
 		/// </summary>
 		/// <param name="temperature">temperature for deivce set</param>
+		/// <param name="decimals">number of decimals to send, zero or more</param>
 		/// <returns>set temperature frame command</returns>
-		internal byte[] SetTemperature(double temperature)
+		internal byte[] SetTemperature(double temperature, int decimals = 2)
 		{
-			// The "0.00" format uses the current culture, and the comma is replaced afterwards.
-			// For example, 35.678 is sent as "SOUR:SPO 35.68", even under a comma-decimal culture.
-			var frame = string.Format("SOUR:SPO {0:0.00}", temperature).Replace(',', '.');
+			// The format uses the current culture, and the comma is replaced afterwards. For example,
+			// 35.678 is sent as "SOUR:SPO 35.68" by default, even under a comma-decimal culture.
+			var format = "0." + new string('0', decimals);
+			var frame = "SOUR:SPO " + temperature.ToString(format).Replace(',', '.');
 			return CreateCompleteFrame(frame);
 		}
 
@@ -71,12 +73,14 @@
 		/// Create set emissivity frame
 		/// </summary>
 		/// <param name="emissivity">emissivity for deivce set</param>
+		/// <param name="decimals">number of decimals to send, zero or more</param>
 		/// <returns>set emissivity frame command</returns>
-		internal byte[] SetEmissivity(double emissivity)
+		internal byte[] SetEmissivity(double emissivity, int decimals = 2)
 		{
-			// The emissivity is likewise rounded to two decimals with a dot separator. For
-			// example, 0.954 is sent as "SOUR:EMIS 0.95".
-			var frame = string.Format("SOUR:EMIS {0:0.00}", emissivity).Replace(',', '.');
+			// The emissivity is likewise rounded and sent with a dot separator. For example,
+			// 0.954 is sent as "SOUR:EMIS 0.95" by default and as "SOUR:EMIS 0.954" with 3 decimals.
+			var format = "0." + new string('0', decimals);
+			var frame = "SOUR:EMIS " + emissivity.ToString(format).Replace(',', '.');
 			return CreateCompleteFrame(frame);
 		}
 
